The Parsee shadow's turret leads a moving enemy by an amount that has nothing to do with how fast its shots fly. Distant enemies are led too far and close ones too little, so the visible shots miss while the damage still lands. Aim should lead a target by the ground it covers during the shot's flight, whatever the turret's start speed. Hit timing should stay as it is.

While attacking, the shadow turns toward the enemy's offset plus a prediction: the enemy's velocity over the last frame times predictionRate, which is the squared distance times 0.01. A velocity has to be multiplied by a time, and the time that matters here is how long a shot takes to arrive. That grows linearly with distance and depends on the particle start speed, yet the present rate is quadratic and never looks at the turret. DamageCoroutine already does it properly, taking distance over start speed plus the start delay as the moment of the hit. So the two halves of one attack disagree about how fast the shot is.

With a start speed of 20 and an enemy moving 4 units per second, the error is easy to see. At 10 units the present rate is 1, so the aim leads by 4 units, although the shot flies for only 0.5 seconds and the enemy covers 2. At 2 units the rate is 0.04 and the lead 0.16, where the flight takes 0.1 seconds and the lead should be 0.4. The two formulas meet only at 5 units, where both give 0.25 seconds and a lead of 1 unit. Any other start speed moves that meeting point, so tuning the 0.01 factor cannot repair it.

I prefer one small helper, GetShotTravelTime, that measures from the shadow's position to a given point and divides by turret.startSpeed, used by both the aiming and the damage timing. Correcting the rate in place would also work, but it would leave two separate expressions for the same flight time, which is how they come to differ now. The start delay stays out of the helper: aim is refreshed every frame, so the lead only has to cover the flight of a shot leaving at that moment, while the damage timer, which starts with the attack, still adds the delay itself.

The hit timing keeps its meaning. For a delay of 0.5, start speed 20 and distance 10 it is still 1 second, apart from possible float rounding, and the flight time is still refreshed each frame after the selectability check. The lead remains a first-order estimate, since it uses the current distance and not the distance to the predicted point; at these ranges that is probably good enough. A standing enemy has zero velocity and is aimed at directly, as before. A start speed of zero makes no sense for this turret, because the damage wait would never end even today.

A test should pin the heading. With an enemy held 10 units away, moving sideways at 4 units per second and a start speed of 20, the heading, once the limited turn rate has caught up, should sit about 11 degrees off the direct line instead of about 22. Repeating it with a different start speed shows that the lead follows the turret, and a stationary enemy at the same distance should still be hit after start delay plus flight time.

@@ -180,10 +180,11 @@
             var sqrDistance = dirvec.sqrMagnitude;
             if (sqrDistance > 0.01f)
             {
-                // The lead grows with squared distance: at 5 units the rate is 0.25, so a target
-                // moving 4 units per second is led by 1 unit.
-                var predictionRate = sqrDistance * 0.01f;
-                var prediction = (target.position - lastTargetPos) / BattleTime.deltaTime * predictionRate;
+                // The target is led by the distance it covers while a shot is in flight: with start
+                // speed 20 and 10 units to go that is 0.5 seconds, so a target moving 4 units per
+                // second is led by 2 units.
+                var velocity = (target.position - lastTargetPos) / BattleTime.deltaTime;
+                var prediction = velocity * GetShotTravelTime(target.position);
                 transform.rotation = Quaternion.RotateTowards(transform.rotation,
                     Quaternion.LookRotation(dirvec + prediction),
                     BattleTime.deltaTime * TurnSpeed);
@@ -203,24 +204,31 @@
         SoundManager.PlaySE(shotSE);
     }
 
+    /// <summary>
+    /// Seconds a turret shot needs to fly from the shadow to the given point, without the start
+    /// delay. Aiming and damage timing both use it, so the visible shots and the hit agree.
+    /// </summary>
+    float GetShotTravelTime(Vector3 targetPos)
+    {
+        return (targetPos - transform.position).magnitude / turret.startSpeed;
+    }
+
     IEnumerator DamageCoroutine(PartyBehaviour enemy)
     {
         //弾速とかでやる
         //フレームあたりの移動距離 * フレーム数 > もしくは >= 距離
 
         float startTime = BattleTime.time;
-        // Seconds per unit of distance, the inverse of the particle start speed.
-        float bulletSpeed = 1f / turret.startSpeed;
-        float distance = (enemy.position - transform.position).magnitude;
+        float travelTime = GetShotTravelTime(enemy.position);
         // The hit lands after the start delay plus the travel time for the current distance,
         // recomputed each frame as the enemy moves; with delay 0.5, start speed 20 and distance 10
         // that is 1 second.
-        while (BattleTime.time - startTime < turret.startDelay + bulletSpeed * distance)
+        while (BattleTime.time - startTime < turret.startDelay + travelTime)
         {
             yield return null;
             // If the enemy becomes unselectable while the shot is in flight, no damage is dealt.
             if (! enemy.IsSelectable(teamID)) yield break;
-            distance = (enemy.position - transform.position).magnitude;
+            travelTime = GetShotTravelTime(enemy.position);
         }
 
         if (! enemy.isAlive) yield break;
